The ANOVA viewer tests look up the same controls by name again for almost every assertion. The grid cell helper takes the viewer and a grid name on each call, so "anovaGrid" and "postHocGrid" are typed out over and over, and the second test finds each combo box and the check box inline where it uses them. The assertions are hard to read, and a misspelt name is easy to miss. Each test should find the controls it reads once, right after loading the analysis, and make its checks against those controls, with every check and expected value kept as it is.

Right now the helper `Row(View, Grid, Row, Cell)` takes the viewer and a grid name. On every call it goes through `TestData.Find<DataGridView>` before it reads `Rows[Row].Cells[Cell].Value.ToString()`. The first test calls it nine times against two grids. The second test calls it once, but it also looks up `fieldCbo`, `sigOnlyChk`, `alphaCbo`, `resultsLbl` and `postHocGrid` inline, in the middle of the action or assertion that needs each one. So the control names are scattered string literals. The same "postHocGrid" appears four times in the first test alone. The helper also shares its name with one of its own parameters, which makes its body awkward to read.

I want each test to declare the controls it works with once, as locals, straight after `View.LoadAnalysis()`. The assertions then talk about `Anova`, `PostHoc`, `Results`, `Field`, `SigOnly` and `Alpha`. The helper becomes `Text(DataGridView Grid, int Row, int Cell)`: it takes the grid itself and reads the same cell the same way. It is private to this class, so renaming it touches nothing outside. The chart is already handled this way, with `Means` found once and then used through the local. The rest of the file simply catches up with that pattern.

I considered keeping the viewer-plus-name helper and only pulling the name strings into constants. That would still call Find on every assertion and would still leave the combo boxes and check box looked up inline, so it cleans up only half of the repetition. Holding the found control is the simpler idiom, and it reads the way a person would describe the test: take this grid, check these cells.

The values under test do not change. Take the first ANOVA row. Today `Row(View, "anovaGrid", 0, 1)` finds the grid and returns the cell's `ToString()`, "129.11". With `Anova` found once, `Text(Anova, 0, 1)` reads the same cell on the same grid and gives "129.11". Likewise `Text(PostHoc, 2, 2)` still gives "-6.07" and `Text(PostHoc, 2, 3)` still gives "-0.28". The row-count check becomes `PostHoc.Rows.Count`, which is still 3. Every expected string and number stays exactly as written, and no assertion is dropped or relaxed.

The one real question is the second test. There the analysis is re-run after the lookups, first by setting `SelectedItem` to "Pen" and then by checking `SigOnly`. Finding the post hoc grid and the results label once, before those changes, is only correct if the viewer repopulates the same controls rather than replacing them. I expect it does, since a WinForms viewer that rebuilt its grids on every combo change would be unusual, but that still has to be checked against the viewer. The test stays safe either way. If the controls were swapped out, the held grid would still show the Diet comparisons. Its first row, c - a, is significant for diet, so `Assert.Equal("No", ...)` would fail, and `Assert.Empty(PostHoc.Rows)` would fail too. A stale reference cannot make the test pass wrongly.

The order of effects in the second test stays as it is. `Field.SelectedItem = "Pen"` comes first. Then come the FieldToTest, conclusion and "No" checks, then `SigOnly.Checked = true` with the empty-grid check, and last `Alpha.SelectedItem = "0.01"` with the `Alpha` value check. Only the lookups move up, and a lookup has no side effect on the viewer. The comment explaining that setting SelectedItem re-runs the analysis without another LoadAnalysis is still accurate, so it stays next to the assignment.

Moving the lookups to the top also changes where a wrong name shows up. If a control name were misspelt, the test would fail on the Find line near the top, naming that control, instead of partway through a run of assertions. That is probably how TestData.Find reports a missing control, though I have not confirmed it. The empty-cell caveat on the helper still holds: `Value.ToString()` on a null value throws. I keep that sentence, because a cell the viewer leaves blank should still fail loudly rather than compare equal to something.

Two comments need mending. The helper's summary now says it reads a cell of a grid, not of a named grid. The header says each test calls LoadAnalysis "before reading any control, which it finds by name through TestData". That becomes a statement that each test calls LoadAnalysis and then finds every control it reads by name through TestData once, keeping it for the rest of the test. That is what the new lines do.

Nothing else in the file needs to follow. The `ThreeDiets` data, the Fact names and the chart assertions are untouched. The `Means` local already uses the pattern I am introducing, and the new locals follow its capitalised naming.

@@ -2,8 +2,8 @@
  * Checks the ANOVA viewer on three diets with 4, 5 and 6 weights: the table, the decision, the
  * Tukey-Kramer comparisons and the means chart, all against sums worked by hand. A second test
  * checks how the field, significant-only and alpha controls change what is shown. Each test builds
- * a fresh viewer on its own analysis and calls LoadAnalysis before reading any control, which it
- * finds by name through TestData.
+ * a fresh viewer on its own analysis and calls LoadAnalysis, then finds every control it reads by
+ * name through TestData once and keeps it for the rest of the test.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -18,12 +18,12 @@
             "11,c,y\n2.5,a,y\n7,b,x\n12,c,x\n4.5,b,y\n8,c,y\n";
 
         /// <summary>
-        /// Reads one cell of a named grid as text, so a cell that holds a number is compared in its
+        /// Reads one cell of a grid as text, so a cell that holds a number is compared in its
         /// ToString form; an empty cell would throw here.
         /// </summary>
-        static string Row(Control View, string Grid, int Row, int Cell)
+        static string Text(DataGridView Grid, int Row, int Cell)
         {
-            return TestData.Find<DataGridView>(View, Grid).Rows[Row].Cells[Cell].Value.ToString();
+            return Grid.Rows[Row].Cells[Cell].Value.ToString();
         }
 
         [Fact]
@@ -31,24 +31,27 @@
         {
             AnovaViewer View = new AnovaViewer(new AnovaAnalysis(TestData.Load(ThreeDiets)));
             View.LoadAnalysis();
+            DataGridView Anova = TestData.Find<DataGridView>(View, "anovaGrid");
+            DataGridView PostHoc = TestData.Find<DataGridView>(View, "postHocGrid");
+            Label Results = TestData.Find<Label>(View, "resultsLbl");
 
             // By hand: SSB 129.11 on 2 df, SSW 31.32 on 12 df, F 24.73, p 5.5e-5.
-            Assert.Equal("129.11", Row(View, "anovaGrid", 0, 1));
-            Assert.Equal("2", Row(View, "anovaGrid", 0, 2));
-            Assert.Equal("24.73", Row(View, "anovaGrid", 0, 4));
+            Assert.Equal("129.11", Text(Anova, 0, 1));
+            Assert.Equal("2", Text(Anova, 0, 2));
+            Assert.Equal("24.73", Text(Anova, 0, 4));
             // The grid rounds p to four places, so 5.5e-5 shows as 0.0001 rather than 0.
-            Assert.Equal("0.0001", Row(View, "anovaGrid", 0, 5));
-            Assert.Equal("31.32", Row(View, "anovaGrid", 1, 1));
-            Assert.Equal("12", Row(View, "anovaGrid", 1, 2));
-            Assert.Equal("Reject null hypothesis", TestData.Find<Label>(View, "resultsLbl").Text);
+            Assert.Equal("0.0001", Text(Anova, 0, 5));
+            Assert.Equal("31.32", Text(Anova, 1, 1));
+            Assert.Equal("12", Text(Anova, 1, 2));
+            Assert.Equal("Reject null hypothesis", Results.Text);
 
             // q(3, 12) = 3.773: a - b = -3.175 +- 2.895.
-            Assert.Equal(3, TestData.Find<DataGridView>(View, "postHocGrid").Rows.Count);
+            Assert.Equal(3, PostHoc.Rows.Count);
             // Three groups give three pairs; the first listed is c - a.
-            Assert.Equal("c - a", Row(View, "postHocGrid", 0, 0));
+            Assert.Equal("c - a", Text(PostHoc, 0, 0));
             // Row 2 holds a - b; both of its bounds lie below zero.
-            Assert.Equal("-6.07", Row(View, "postHocGrid", 2, 2));
-            Assert.Equal("-0.28", Row(View, "postHocGrid", 2, 3));
+            Assert.Equal("-6.07", Text(PostHoc, 2, 2));
+            Assert.Equal("-0.28", Text(PostHoc, 2, 3));
 
             Chart Means = TestData.Find<Chart>(View, "meansChart");
             Assert.Equal("c", Means.Series[0].Points[0].AxisLabel);
@@ -62,19 +65,24 @@
         {
             AnovaViewer View = new AnovaViewer(new AnovaAnalysis(TestData.Load(ThreeDiets)));
             View.LoadAnalysis();
+            ComboBox Field = TestData.Find<ComboBox>(View, "fieldCbo");
+            CheckBox SigOnly = TestData.Find<CheckBox>(View, "sigOnlyChk");
+            ComboBox Alpha = TestData.Find<ComboBox>(View, "alphaCbo");
+            Label Results = TestData.Find<Label>(View, "resultsLbl");
+            DataGridView PostHoc = TestData.Find<DataGridView>(View, "postHocGrid");
             // Setting SelectedItem alone re-runs the analysis on the new field; it does not need
             // another LoadAnalysis.
-            TestData.Find<ComboBox>(View, "fieldCbo").SelectedItem = "Pen";
+            Field.SelectedItem = "Pen";
             Assert.Equal("Pen", View.Analysis.FieldToTest);
-            Assert.Equal("Do not reject null hypothesis", TestData.Find<Label>(View, "resultsLbl").Text);
+            Assert.Equal("Do not reject null hypothesis", Results.Text);
             // Pens x and y do not differ, so their comparison is marked not significant.
-            Assert.Equal("No", Row(View, "postHocGrid", 0, 4));
+            Assert.Equal("No", Text(PostHoc, 0, 4));
 
-            TestData.Find<CheckBox>(View, "sigOnlyChk").Checked = true;
+            SigOnly.Checked = true;
             // With only significant comparisons shown, the Pen analysis leaves the grid empty.
-            Assert.Empty(TestData.Find<DataGridView>(View, "postHocGrid").Rows);
+            Assert.Empty(PostHoc.Rows);
 
-            TestData.Find<ComboBox>(View, "alphaCbo").SelectedItem = "0.01";
+            Alpha.SelectedItem = "0.01";
             // The alpha combo's text is written back to the analysis as the number 0.01.
             Assert.Equal(0.01, View.Analysis.Alpha);
         }
